The test helper that pumps window messages gives up silently after 30 seconds, so a test cannot tell whether the awaited condition came true or the wait simply timed out. It also cannot wait for a shorter time. Tests should be able to learn the outcome and choose the limit.

PumpUntil loops while done() is false and the stopwatch reads under 30 seconds. Each pass runs Application.DoEvents and then sleeps 20 ms. It returns void, and its own comment says it returns without failing on timeout. A caller such as the batch test waits on the OK button becoming enabled. That caller learns nothing if the batch never finishes: the next assertion fails for an unrelated-looking reason, or passes by accident. The 30-second limit is fixed, so a test that expects a condition never to hold would always spend the full half minute.

I keep the method's name and first parameter and add an optional seconds parameter that defaults to 30. The return type changes from void to bool. Existing calls like PumpUntil(() => tray.Visible) still compile and behave exactly as before, since an ignored return value is legal. A separate helper could assert on timeout instead. That would fix the choice for every caller, though, and returning the result lets each test decide whether to Assert.True on it. I store the last done() result in the loop condition rather than calling done() again after the loop. That keeps the number of evaluations unchanged and never re-reads a condition that might change between checks. I also fix the summary and the inline comment, which both state the old fixed limit and the silent return.

Two examples show the behaviour. With done always true, the old method returned immediately and reported nothing. The new method returns true without pumping a single message. With done always false and seconds 0.2, the old code could not be asked for that limit at all and would have run for 30 seconds. The new code runs roughly ten 20 ms passes and returns false.

A new test in StartTests pins this down. It checks that an already-true condition yields true. It also checks that a never-true condition with a 0.2 second limit yields false well within 5 seconds. Stopwatch is already imported through System.Diagnostics, so no new import is needed.

@@ -52,17 +52,22 @@
 			output.SelectedItem = output.Items.Cast<PlaylistWriter>().First(w => w.getType() == type);
 		}
 
-		/// <summary>Runs the window's messages until done holds, for 30 seconds at the most.</summary>
-		public static void PumpUntil(Func<bool> done)
+		/// <summary>
+		/// Runs the window's messages until done holds, for 30 seconds at the most unless seconds
+		/// says otherwise. Returns whether done held, so a caller can assert on a timeout.
+		/// </summary>
+		public static bool PumpUntil(Func<bool> done, double seconds = 30)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.Elapsed.TotalSeconds < 30)
+			bool held;
+			while (!(held = done()) && watch.Elapsed.TotalSeconds < seconds)
 			{
 				// Handles pending messages and then sleeps 20 ms, so a running batch can update
-				// the form. On timeout the method returns without failing.
+				// the form. On timeout the method returns false rather than failing.
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			return held;
 		}
 
 		public static string TempDir()
@@ -101,5 +106,14 @@
 			Assert.Contains("/index.html", chm);
 			Assert.Contains("veeXChange Help", chm);
 		}
+
+		[Fact]
+		public void PumpUntilReportsWhetherTheConditionHeld()
+		{
+			Assert.True(Forms.PumpUntil(() => true));
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.False(Forms.PumpUntil(() => false, 0.2));
+			Assert.True(watch.Elapsed.TotalSeconds < 5);
+		}
 	}
 }
